The play scene trusts the saved selectedLevel too much. A negative value makes the level build throw. A value at or past the end of lvlList, which can be left over from a scene with more prefabs, builds no level at all, and opening the pause menu then throws. The scene should fall back to its first level whenever the saved index is out of range, and the pause menu should never fail on it.

Start reads selectedLevel from PlayerPrefs and only checks `selectedLevel < lvlList.Count` before indexing lvlList. It never checks the lower bound. A saved -1 passes that test, and `lvlList[-1]` throws before the high score or the score text are set. A value equal to or above the count fails the test, so no level prefab is built and highScore stays at its default. The scene then runs with nothing in it. OpenPausedPanel later calls `print(lvlList[selectedLevel].name + "HighScore")` without any check, and its own comment admits this throws when the value is out of range. So a stale index ends up either crashing at start or crashing the first time the player pauses.

My fix is to normalise the index once in Start, before anything uses it. Whenever lvlList has prefabs and the saved value is negative or at least lvlList.Count, I set it to 0 and write that back to PlayerPrefs. The build then reads a single local variable instead of calling PlayerPrefs.GetInt three times. Saving the corrected value matters. OpenPausedPanel, PlayNextLevelFunction and the next-level coroutine all read selectedLevel from PlayerPrefs again, not from a field, so they automatically see the repaired value.

I prefer this to guarding every lookup separately. Separate guards would leave the scene empty, with nothing to play, and would have to be repeated in several places. Falling back to the first level is what PlayNextLevelFunction already does when it moves to a new build scene, so the behaviour is consistent.

One edge case remains: an empty lvlList. I leave the stored value alone there, because 0 is no more valid than anything else. The build condition becomes `selectedLevel >= 0 && selectedLevel < lvlList.Count`, so a negative value with an empty list no longer reaches the indexer. In OpenPausedPanel I wrap the debug print in the same range check and rewrite its comment, since after this change the only way to be out of range there is an empty list. The level number text is left unchanged.

Two examples, assuming 15 prefabs. With a saved -1, today Start throws on `lvlList[-1]`. Afterwards the index is stored as 0, lvlList[0] is built, and pausing in build scene 2 shows "Level 1". With a saved 15, today no prefab is built and the first pause throws on `lvlList[15]`. Afterwards the same reset to 0 applies, and highScore is loaded from lvlList[0].name + "HighScore".

A test should set selectedLevel to -1 and to lvlList.Count before the scene starts. It should then assert that PlayerPrefs holds 0, that the game-panel text shows the first level's high score, and that OpenPausedPanel runs without an exception. An in-range index must still be left untouched.

@@ -52,14 +52,24 @@
 			AudioListener.volume = 0;
 		}
 
+		// A negative or stale selectedLevel, for example one left by a scene with more prefabs,
+		// falls back to the first level and is saved, so every later lookup in lvlList stays in
+		// range. An empty lvlList leaves the stored value alone.
+		int selectedLevel = PlayerPrefs.GetInt("selectedLevel", 0);
+		if (lvlList.Count > 0 && (selectedLevel < 0 || selectedLevel >= lvlList.Count))
+		{
+			selectedLevel = 0;
+			PlayerPrefs.SetInt("selectedLevel", selectedLevel);
+		}
+
 		// levelHavuzunda level vagsa levelBuild
-		if (PlayerPrefs.GetInt("selectedLevel", 0) < lvlList.Count)
-		{
-			Instantiate(lvlList[PlayerPrefs.GetInt("selectedLevel", 0)], new Vector3(0,0,0), Quaternion.identity);
+		if (selectedLevel >= 0 && selectedLevel < lvlList.Count)
+		{
+			Instantiate(lvlList[selectedLevel], new Vector3(0,0,0), Quaternion.identity);
 
 			// A level with no saved key reads as 0, so any positive score on it later counts as a
 			// new high score.
-			highScore = PlayerPrefs.GetInt(lvlList[PlayerPrefs.GetInt("selectedLevel")].name + "HighScore");
+			highScore = PlayerPrefs.GetInt(lvlList[selectedLevel].name + "HighScore");
 			gamePanel.transform.GetChild(1).GetComponent<Text>().text = "SCORE :" + score + "   HIGHSCORE :" + highScore;
 		}
 
@@ -143,8 +153,12 @@
 		// The shown level number assumes 15 levels per scene from build index 2: selectedLevel 4
 		// in scene 3 gives 4 + 1 + 15 = 20.
 		pausedPanel.transform.GetChild(0).GetChild(5).GetComponent<Text>().text = "Level " + (PlayerPrefs.GetInt("selectedLevel") + 1 + ((SceneManager.GetActiveScene().buildIndex - 2) * 15));
-		// Indexes lvlList by selectedLevel, so this throws if that value is out of range.
-		print (lvlList[PlayerPrefs.GetInt("selectedLevel")].name + "HighScore");
+		// Start keeps selectedLevel in range whenever lvlList has prefabs; the check only skips
+		// the print for an empty list.
+		if (PlayerPrefs.GetInt("selectedLevel") >= 0 && PlayerPrefs.GetInt("selectedLevel") < lvlList.Count)
+		{
+			print (lvlList[PlayerPrefs.GetInt("selectedLevel")].name + "HighScore");
+		}
 		// TouchGuard stays off while paused and is set back on in ContinueGame.
 		gameObject.GetComponent<ProjectileFollow>().TouchGuard = false;
 	}
